When an encrypted Office record fails to load because a size is wrong, the error says too little to act on. A truncated salt, verifier, verifier hash or XML descriptor all raise the same "Failed to read value", and the salt size and header length errors leave out the numbers involved. Make these size failures state the field concerned, the size that was expected and the size actually found, so a damaged file can be diagnosed from the exception alone. Error codes, exception types, the opening words of each message and the conditions that trigger them must stay as they are.

Three loaders read byte blocks and compare the count from Stream.Read with the count they want: the verifier loader, the version 1 loader and the descriptor loader. On a mismatch they all throw EElOfficeReadError with code 733954 and the text "Failed to read value". The returned count is compared inside the if condition and then lost, so the one number that would explain the failure is gone by the time the exception is built. Two neighbouring checks have a milder form of the same problem: "Invalid EncryptionVerifier salt size" and "Invalid EncryptionHeader length" name the field but not the values.

The version 1 loader shows the cost best. It reads three 16-byte blocks in a row, and each has its own throw with identical code and text. Given a stream with 40 bytes left, the salt and the encrypted verifier load and the hash read returns 8. Today that gives "Failed to read value", exactly what a stream with 5 bytes would give on the salt. With the change the first case reads "Failed to read value (EncryptionInfoV1.EncryptedVerifierHash: expected 16 bytes, got 8)" and the second names EncryptionInfoV1.Salt and got 5. The two kinds of damage become distinguishable without a debugger.

The verifier hash matters for another reason: its length is not fixed. The standard encryption handler sets ExpectedEncryptedVerifierHashSize to 32 for its load, so a record that carries only 20 hash bytes fails here. The present text hides that. The new one says EncryptionVerifier.EncryptedVerifierHash, expected 32 bytes, got 20, which points straight at a mismatch between the size asked for and the size present. I keep the null-safe length expression as it is but evaluate it once into HashLength, so the read, the comparison and the message cannot disagree.

For the salt prefix, the only accepted value is 16, so printing the word that was read is enough: a prefix of 32 yields "Invalid EncryptionVerifier salt size (expected 16 bytes, got 32)". For the header, Start holds the expected end position rather than the beginning, which makes it easy to report a misleading number. I derive the bytes consumed as Stream.Position minus (Start - Length), and print that next to the declared Length. A header that declares 40 bytes but takes 44 then says declared 40 bytes, read 44. Since Start is a long, the subtraction is done in long arithmetic and the unsigned Length causes no wraparound.

I considered a shared helper that reads a block and throws on a short count. It would cut some repetition, but it would add a new type or a base class member for seven simple checks, and the messages would still need a field name at every call. Storing the count in a local BytesRead keeps each check readable in place and matches how the loaders are already written. I also considered separate error codes per field, but callers may rely on the existing numbers, so the extra detail belongs in the text only.

The old wording stays as the start of every message, with the details in parentheses after it. Code that looks for the old prefix keeps working; code that compares the whole message for equality would not, and although that is probably not done anywhere, it still has to be checked. The messages carry only sizes and field names, never the bytes themselves.

Nothing about acceptance moves. Each Stream.Read receives the same buffer, offset and count, is called once, and its result is compared with the same expected value. In the descriptor loader the requested count comes from the bytes remaining, so a mismatch there means the stream delivered less than it claimed; printing both numbers makes that visible too, although it should be rare.

Tests should feed the version 1 loader streams cut inside each block and assert the code, the field name and both counts. For the verifier, a wrong salt prefix, a short salt, a short encrypted verifier and a short hash with an expected size of 32 cover its branches. A header whose declared length disagrees with its contents pins the consumed figure, and a stream that returns fewer bytes than it reports covers the descriptor. Well-formed records should load just as before.

@@ -270,7 +270,9 @@
 				// little or too much both raise the length error.
 				if (Start != Stream.Position)
 				{
-					throw new SBOfficeCommon.EElOfficeReadError(733964, "Invalid EncryptionHeader length");
+					// Start is the expected end, so Start - Length is where the header began.
+					long Consumed = Stream.Position - (Start - Length);
+					throw new SBOfficeCommon.EElOfficeReadError(733964, "Invalid EncryptionHeader length (declared " + Length + " bytes, read " + Consumed + ")");
 				}
 			}
 		}
@@ -395,20 +397,22 @@
 			uint j = ReadUInt32(Stream);
 			if (j != 16)
 			{
-				throw new SBOfficeCommon.EElOfficeReadError(733965, "Invalid EncryptionVerifier salt size");
+				throw new SBOfficeCommon.EElOfficeReadError(733965, "Invalid EncryptionVerifier salt size (expected 16 bytes, got " + j + ")");
 			}
 			
 			SBUtils.__Global.SetLength(ref FSalt, (int)j);
-			if (Stream.Read(FSalt, 0, (int)j) != (long)(ulong)j)
-			{
-				throw new SBOfficeCommon.EElOfficeReadError(733954, "Failed to read value");
+			int BytesRead = Stream.Read(FSalt, 0, (int)j);
+			if (BytesRead != (int)j)
+			{
+				throw new SBOfficeCommon.EElOfficeReadError(733954, "Failed to read value (EncryptionVerifier.Salt: expected " + j + " bytes, got " + BytesRead + ")");
 			}
 			
 			// The encrypted verifier has no length prefix and is always read as a fixed 16 bytes.
 			SBUtils.__Global.SetLength(ref FEncryptedVerifier, 16);
-			if (Stream.Read(FEncryptedVerifier, 0, 16) != 16)
-			{
-				throw new SBOfficeCommon.EElOfficeReadError(733954, "Failed to read value");
+			BytesRead = Stream.Read(FEncryptedVerifier, 0, 16);
+			if (BytesRead != 16)
+			{
+				throw new SBOfficeCommon.EElOfficeReadError(733954, "Failed to read value (EncryptionVerifier.EncryptedVerifier: expected 16 bytes, got " + BytesRead + ")");
 			}
 			
 			// The hash size word is stored as read; it does not decide how many hash bytes are
@@ -424,9 +428,11 @@
 			
 			SBUtils.__Global.SetLength(ref FEncryptedVerifierHash, i);
 			// A short read of the hash raises the read error rather than keeping a partial array.
-			if (Stream.Read(FEncryptedVerifierHash, 0, (FEncryptedVerifierHash != null) ? FEncryptedVerifierHash.Length : 0) != ((FEncryptedVerifierHash != null) ? FEncryptedVerifierHash.Length : 0))
-			{
-				throw new SBOfficeCommon.EElOfficeReadError(733954, "Failed to read value");
+			int HashLength = (FEncryptedVerifierHash != null) ? FEncryptedVerifierHash.Length : 0;
+			BytesRead = Stream.Read(FEncryptedVerifierHash, 0, HashLength);
+			if (BytesRead != HashLength)
+			{
+				throw new SBOfficeCommon.EElOfficeReadError(733954, "Failed to read value (EncryptionVerifier.EncryptedVerifierHash: expected " + HashLength + " bytes, got " + BytesRead + ")");
 			}
 			
 		}
@@ -561,22 +567,27 @@
 			if (Stream == null)
 				throw new SBOfficeCommon.EElOfficeReadError(733956, "No Stream Available");
 			
+			// The three blocks share one error code, so each message names the block that came up
+			// short.
 			SBUtils.__Global.SetLength(ref FSalt, 16);
-			if (Stream.Read(FSalt, 0, 16) != 16)
-			{
-				throw new SBOfficeCommon.EElOfficeReadError(733954, "Failed to read value");
+			int BytesRead = Stream.Read(FSalt, 0, 16);
+			if (BytesRead != 16)
+			{
+				throw new SBOfficeCommon.EElOfficeReadError(733954, "Failed to read value (EncryptionInfoV1.Salt: expected 16 bytes, got " + BytesRead + ")");
 			}
 			
 			SBUtils.__Global.SetLength(ref FEncryptedVerifier, 16);
-			if (Stream.Read(FEncryptedVerifier, 0, 16) != 16)
-			{
-				throw new SBOfficeCommon.EElOfficeReadError(733954, "Failed to read value");
+			BytesRead = Stream.Read(FEncryptedVerifier, 0, 16);
+			if (BytesRead != 16)
+			{
+				throw new SBOfficeCommon.EElOfficeReadError(733954, "Failed to read value (EncryptionInfoV1.EncryptedVerifier: expected 16 bytes, got " + BytesRead + ")");
 			}
 			
 			SBUtils.__Global.SetLength(ref FEncryptedVerifierHash, 16);
-			if (Stream.Read(FEncryptedVerifierHash, 0, 16) != 16)
-			{
-				throw new SBOfficeCommon.EElOfficeReadError(733954, "Failed to read value");
+			BytesRead = Stream.Read(FEncryptedVerifierHash, 0, 16);
+			if (BytesRead != 16)
+			{
+				throw new SBOfficeCommon.EElOfficeReadError(733954, "Failed to read value (EncryptionInfoV1.EncryptedVerifierHash: expected 16 bytes, got " + BytesRead + ")");
 			}
 		}
 		
@@ -862,9 +873,10 @@
 			// where this record ends.
 			i = SBStreams.__Global.StreamBytesRemaining(Stream);
 			SBUtils.__Global.SetLength(ref FXmlEncryptionDescriptor, (int)i);
-			if (Stream.Read(FXmlEncryptionDescriptor, 0, (int)i) != i)
-			{
-				throw new SBOfficeCommon.EElOfficeReadError(733954, "Failed to read value");
+			int BytesRead = Stream.Read(FXmlEncryptionDescriptor, 0, (int)i);
+			if (BytesRead != i)
+			{
+				throw new SBOfficeCommon.EElOfficeReadError(733954, "Failed to read value (EncryptionInfoV4.XmlEncryptionDescriptor: expected " + i + " bytes, got " + BytesRead + ")");
 			}
 		}
 
